The backup tips page and the system-file tips page always come up with all nine caption rows blank. Each time one of these actions arrives, the rows are overwritten with empty text, so anything a host screen put there earlier is lost.

Host screens should be able to give each of these two actions its own row texts. The texts should appear every time the action brings its page up, and immediately if that page is already loaded. Rows without text stay blank, as do pages nobody has given texts for. Texts for any other action, or more than nine rows, should be refused with an error.

ProcessAction creates a fresh LayoutInfo on every call and hands it to SetLayout for both "DoShowBackupTips" and "DoShowSysFileTips". The text fields of that object start as empty strings, and nothing between its creation and the SetLayout call fills them. The comment in the backup case says as much: the page is shown with blank row captions. So both pages have caption rows, and the only values the action path can ever put in them are empty ones.

SetLayout is public and takes a LayoutInfo, so a host can already write real text. It does not last, though. The next "DoShowBackupTips" loads the page again and writes the empty object over it. A host would have to call SetLayout after every forwarded action, with the right page path, and the page would be loaded twice each time. The path is chosen inside ProcessAction, so the host would also have to repeat that knowledge.

Two host screens each create their own Scr_SimpleTips and forward the sender and the event arguments to ProcessAction. That forwarding has to keep compiling and behaving as it does, so I leave the signature alone. It also makes per-instance storage the natural choice: texts given by one host should not show up in the other host's tips.

The right key for the texts is the action name. A host deals in actions already, while the page path is a detail of this screen. I therefore add SetTipRows, which takes an action and any number of row texts, and keep the resulting LayoutInfo in a dictionary under that action. When the action arrives, ShowTipsPage looks the entry up and falls back to a new, empty LayoutInfo if there is none. That fallback is exactly what the present code passes, so a host that never calls the new method gets the same blank rows.

I consider carrying the texts in the event arguments instead and decide against it. ActionEventArgs is constructed in this class from a single action name, and menu actions probably reach the hosts the same way. Whoever raises the action would then have to know the tips text, while the screen that owns the tips is the one that knows it. Extending that type would also reach well beyond this screen.

The two page paths move into GetTipsPage, which returns null for any action without a page. This gives me one place that answers two questions: which file to load, and whether an action can have row texts at all. I keep both path strings exactly as they are, including the leading backslash on the backup one, because I have no reason to think either resolves wrongly. The two switch cases then become identical and can share a body, still making the screen visible before loading the page.

"DoShowUserBackupTips" and its neighbours only make the screen visible and keep whatever page is loaded. Accepting texts for them would be misleading, since there is no page those texts belong to and they would never be shown. SetTipRows throws an ArgumentException that names the action in that case. A misspelled action name is caught the same way, at the call that contains the mistake, instead of ending in a tip that silently never appears.

A text given while its page is already up should show without waiting for the next menu press. For this I remember in m_szShownAction which action loaded the current page. If SetTipRows is called for that action, it writes the rows straight away and does not reload anything. The property writes therefore have to be callable without LoadPage, so I split SetLayout after the load: the writes become WriteRows, and SetLayout calls it once the page is in. I expect a property write some time after loading to behave like one directly after it, but that is worth checking on a running screen.

The remembered action must never be wrong, or texts would land on a foreign page. SetLayout can be called directly with any file, so it sets m_szShownAction to null before it loads, and ShowTipsPage sets the action only after SetLayout returns. If a load throws, the field stays null and no immediate write follows. The consequence is that a host that loads the backup page directly through SetLayout keeps its own layout on screen when it calls SetTipRows; the new texts wait for the next "DoShowBackupTips". I find that acceptable, because the direct caller has taken charge of the page. The visibility-only actions do not touch the field, which is correct since they do not change the page either.

Filling nine separate fields from an array belongs to LayoutInfo, so SetTexts lives there. It fills from the top and turns missing rows and null texts into empty strings, so a short list never leaves an old text behind. More than nine rows throws. Cutting the list off would drop part of an instruction without anyone noticing, and on a tips page the last line may well be the important one. The public fields stay as they are, so code that fills them by name still works.

Take a host that wants two lines on the backup page, "Insert the card" and "Press Backup". Today it can put them in strFirst and strSecond and call SetLayout, and they appear. When "DoShowBackupTips" arrives next, the new LayoutInfo carries "" in both fields, and both captions go blank. With the new code, after SetTipRows("DoShowBackupTips", "Insert the card", "Press Backup"), every arrival of that action writes those two texts into the first two rows and "" into the other seven.

Now suppose the same host calls SetTipRows("DoShowBackupTips", "Backup finished") while the page is still loaded. m_szShownAction equals the given action, so the first caption changes at once and the second becomes "", because SetTexts always covers all nine rows. Calling it with no texts at all blanks the page again, which gives hosts a way back to the default without a separate method. If the system-file page is the loaded one instead, nothing on screen changes and the text is stored for the next time.

Order matters inside SetTipRows. The action is checked first, then the LayoutInfo is filled, and only then is it stored. A refused call with ten texts therefore leaves the earlier texts for that action in place. The dictionary is created by a field initialiser, which in C# runs before the base constructor, so it exists however early the screen's setup code runs. The browser needs no extra check for the immediate write, because m_szShownAction is only set after a page has gone through it.

Tests should pin down that both actions still give nine blank captions when no texts are set, and that texts survive the action arriving twice. They should also cover an immediate update on the loaded page, no update while the other page is loaded, and no update after a direct SetLayout call. The refusals need one case each: "DoSelectBootPicture" as the action, and ten texts, the latter also checking that the earlier texts remain. Exactly nine texts must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-window tips page inside an embedded browser and responds to the menu actions that
  * bring it up. ProcessAction makes the screen visible. For backup and system-file tips it also
- * loads a page and clears that page's nine caption rows through SetLayout. The backup-and-select
+ * loads a page and fills that page's nine caption rows through SetLayout, with the texts the host
+ * gave to SetTipRows, or with blanks if it gave none. The backup-and-select
  * action instead runs the backup dialog and moves the soft-key menu according to the result.
  * On_Init creates the browser, and OnResize keeps it filling the client area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calleno.OpenCNC.Forms;
@@ -42,10 +44,38 @@
             public String strSeventh = "";
             public String strEighth = "";
             public String strNinth = "";
+
+            /// <summary>
+            /// Fills the rows from the top. Rows that get no text, or a null one, become blank.
+            /// More texts than rows are refused, so that no tip is cut off unnoticed.
+            /// </summary>
+            public void SetTexts(String[] rows)
+            {
+                String[] filled = new String[9];
+                if (rows != null && rows.Length > filled.Length)
+                    throw new ArgumentException("A tips page has only " + filled.Length + " rows.", "rows");
+                for (int i = 0; i < filled.Length; i++)
+                    filled[i] = (rows != null && i < rows.Length && rows[i] != null) ? rows[i] : "";
+
+                strFirst = filled[0];
+                strSecond = filled[1];
+                strThird = filled[2];
+                strFourth = filled[3];
+                strFifth = filled[4];
+                strSixth = filled[5];
+                strSeventh = filled[6];
+                strEighth = filled[7];
+                strNinth = filled[8];
+            }
         }
         #endregion
         #region Field
         private OCBrowser m_ocbSmpleTips;
+        // Row texts given by the host, keyed by the action that brings their page up.
+        private Dictionary<String, LayoutInfo> m_dicTipRows = new Dictionary<String, LayoutInfo>();
+        // The action that loaded the current page. It is null when no page is loaded yet or when
+        // the page came from a direct SetLayout call.
+        private String m_szShownAction = null;
         #endregion
         #region 【Constructor】
         public Scr_SimpleTips()
@@ -61,18 +91,12 @@
             if (null == e)
                 return;
 
-            LayoutInfo info = new LayoutInfo();
             switch (e.Action)
             {
                 case "DoShowBackupTips":
-                    setScreenShow();
-                    // The info object is new and empty, so the loaded page is shown with blank row
-                    // captions.
-                    SetLayout(Paths.Res.RePath(@"\Common\AppData\BackupTips.xml"), info);
-                    break;
                 case "DoShowSysFileTips":
                     setScreenShow();
-                    SetLayout(Paths.Res.RePath(@"Screen\SysFileMgr\Brw_SysFileMgr_Tips.xml"), info);
+                    ShowTipsPage(e.Action);
                     break;
                 case "DoShowUserBackupTips":
                 // These actions only make the screen visible and keep whatever page the browser
@@ -106,7 +130,33 @@
         /// </summary>
         public void SetLayout(string szFileName, LayoutInfo nLayoutArrange)
         {
+            m_szShownAction = null;
             m_ocbSmpleTips.LoadPage(szFileName, true);
+            WriteRows(nLayoutArrange);
+        }
+
+        /// <summary>
+        /// Gives the page of a tips action its row texts, first row first. They are shown each time
+        /// the action brings its page up, and at once if the action's page is the loaded one.
+        /// Passing no texts makes the rows blank again.
+        /// </summary>
+        public void SetTipRows(String szAction, params String[] rows)
+        {
+            if (null == GetTipsPage(szAction))
+                throw new ArgumentException("No tips page belongs to the action \"" + szAction + "\".", "szAction");
+
+            LayoutInfo info = new LayoutInfo();
+            info.SetTexts(rows);
+            m_dicTipRows[szAction] = info;
+            if (szAction == m_szShownAction)
+                WriteRows(info);
+        }
+
+        /// <summary>
+        /// Writes the nine captions to the page that is loaded now.
+        /// </summary>
+        private void WriteRows(LayoutInfo nLayoutArrange)
+        {
             m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strFirstName] = nLayoutArrange.strFirst;
             m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strSecondName] = nLayoutArrange.strSecond;
             m_ocbSmpleTips.ComponentProperty[nLayoutArrange.strThirdName] = nLayoutArrange.strThird;
@@ -120,6 +170,33 @@
         #endregion
 
         #region 【Private Method】
+        /// <summary>
+        /// Returns the page that a tips action loads, or null if the action has no page of its own.
+        /// </summary>
+        private String GetTipsPage(String szAction)
+        {
+            switch (szAction)
+            {
+                case "DoShowBackupTips":
+                    return Paths.Res.RePath(@"\Common\AppData\BackupTips.xml");
+                case "DoShowSysFileTips":
+                    return Paths.Res.RePath(@"Screen\SysFileMgr\Brw_SysFileMgr_Tips.xml");
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowTipsPage(String szAction)
+        {
+            LayoutInfo info;
+            // Without texts from the host the page is shown with blank row captions.
+            if (!m_dicTipRows.TryGetValue(szAction, out info))
+                info = new LayoutInfo();
+            SetLayout(GetTipsPage(szAction), info);
+            // SetLayout forgets the action, so it is recorded only after the page is loaded.
+            m_szShownAction = szAction;
+        }
+
         protected override void On_Init()
         {
             // The browser is sized to the screen's current size, and then ClientSize is set to the
